The starter-pack button in the store decides whether to show itself only once, when it starts. A player who unlocks the starter-pack case after that never sees the button until it is created again. It should appear by itself within about a second of the unlock, with a short pop-in so the player notices it. A button that is already unlocked at start should appear at once, as today.

At the end of Start the container is switched on or off from StarterPack.StarterPackCaseUnlocked(), and the comment there says this is the only moment that decides it. Update keeps calling RefreshState once per second, but nothing in Update touches the container itself. If the case is locked at start, the container goes inactive and the periodic refresh carries on behind a hidden button. The need is for the one-second check to be able to turn the button on as well.

The check belongs in the existing Update cadence, since it already polls and a second of delay is fine for a store button. I put it right after RefreshState, so the panels should already be up to date when the container becomes active. An unlock event would be more immediate, but it would have to come from StarterPack, and polling needs nothing new from there. I remember that the button has been shown in a flag of its own instead of testing whether the container is active. That way, if something else hides the container later, this code does not force it back on. It also makes the reveal one-way: once shown, the button is never hidden again from here, which matches how Start alone behaves now.

For the pop-in I advance a progress value in Update instead of starting a coroutine. A coroutine would die if the object were deactivated halfway and leave the button small, whereas progress held in a field simply resumes. The container's own scale is captured in Start and used as the target, so a prefab that is not authored at scale one still ends at its proper size. Progress starts at 1, which means a button already unlocked at start skips the animation entirely.

Suppose nextUpdate is 43 and the case unlocks at 42.3. Today the container stays inactive at 43 and at every later refresh. With the new check, the first frame at or after 43 activates it and applies the first animation step in that same frame, so it is never drawn at full size first. With a frame time of 0.03 seconds, progress goes to 0.1 and the scale factor is about 0.51; at progress 0.5 it is 0.75, and after 0.3 seconds it is exactly 1. If the case is unlocked before Start, the container is active immediately at its authored scale, as now.

One thing still has to be checked: this component must sit outside the container object, because Update does not run on an inactive object. If it sat on the container, a late unlock would still go unnoticed, no worse than today. The store tests tap this button by name, and starting at half size should keep it tappable during the pop-in. A test should pin three cases: locked stays hidden, unlocked at start shows without animation, and unlocked later shows after the next refresh and settles at the original scale.

@@ -27,6 +27,13 @@
         private const float interval = 1f;
         private float nextUpdate;
 
+        private const float revealDuration = 0.3f;
+        private const float revealStartScale = 0.5f;
+        private Vector3 _containerScale;
+        private bool _shown;
+        // Runs from 0 to 1 while the button pops in. 1 means that no reveal is playing.
+        private float _revealProgress = 1f;
+
         private void Start()
         {
             _button = Container.GetComponent<tk2dUIItem>();
@@ -43,9 +50,12 @@
 
             Localisation.Localiser.ReassignMeshMaterial(CountDownText);
 
-            // Whether the whole button is shown is decided only here, once the starter-pack case
-            // is unlocked.
-            Container.SetActive(StarterPack.StarterPackCaseUnlocked());
+            _containerScale = Container.transform.localScale;
+
+            // If the starter-pack case is already unlocked, the button shows at once. If it is
+            // unlocked later, Update reveals the button. Once shown, it is not hidden again here.
+            _shown = StarterPack.StarterPackCaseUnlocked();
+            Container.SetActive(_shown);
         }
 
         private void Update()
@@ -56,7 +66,26 @@
             {
                 RefreshState();
                 nextUpdate += interval;
+
+                if (!_shown && StarterPack.StarterPackCaseUnlocked())
+                {
+                    _shown = true;
+                    _revealProgress = 0f;
+                    Container.SetActive(true);
+                }
             }
+
+            if (_revealProgress < 1f)
+            {
+                AnimateReveal();
+            }
+        }
+
+        private void AnimateReveal()
+        {
+            _revealProgress = Mathf.Min(1f, _revealProgress + Time.deltaTime / revealDuration);
+            Container.transform.localScale =
+                _containerScale * Mathf.SmoothStep(revealStartScale, 1f, _revealProgress);
         }
 
         private void OnDestroy()
